Mapping validation attributes from a CLR model property fails outright when a model redeclares an inherited property with `new`, for instance to give it a different type. The lookup finds both declarations with the same name and throws an ambiguous-match error out of `MapToPublic`. The property never gets its validation settings, and the error escapes to whoever is building the content type. The mapper should use the declaration the model type itself exposes, which is the one closest to that type. Models that shadow a base property should then map the same way as any other model.

The `MapToPublic` overload that takes a model type and a property name resolves the property with `modelType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)`. The comment above that call already admits the weakness. If two public instance properties share the name, `GetProperty` throws `AmbiguousMatchException`. That is not a rare corner case. Content models are usually built in hierarchies. A derived page type that narrows or replaces an inherited property with `new`, especially with a different property type, makes the reflection search return two candidates: the hiding property and the hidden base one. Nothing in this method catches the exception, so it propagates. The caller, which maps each internal property into its public counterpart, gets an exception instead of a mapped property.

The fix has to be local to this lookup. Catching `AmbiguousMatchException` and returning is tempting, but it would silently drop the validation attributes of exactly those properties that a model author took the trouble to redeclare. Falling back to `GetProperties` and taking the first match by name is no better. The order `GetProperties` returns is not documented, so which declaration wins would be arbitrary. The language rule gives the right answer: a `new` declaration hides the inherited one, so the property a model of `modelType` really exposes is the one declared closest to `modelType`.

So I resolve the property by walking from `modelType` up through `BaseType`. At each level I ask only for public instance properties declared on that level with `BindingFlags.DeclaredOnly`, and I return the first property whose name matches. Within a single declaring type, C# does not allow two non-indexer properties with the same name. The walk therefore cannot hit the ambiguity the old call did. The first level that declares the name wins, which is the hiding declaration. I compare names with `==`, which is ordinal and case-sensitive, like the default name match of `GetProperty`. Lookups that worked before therefore resolve to the same property.

Indexers need a thought. They are all named `Item` and can appear several times in one type, so even the per-level search could meet more than one. An indexer cannot back a content type property in any case. I skip anything with index parameters, which keeps the per-level match unique. The only visible difference is that a model exposing an indexer no longer yields it when asked for the name `Item`. Reading validation attributes off an indexer was never meaningful, so I accept that.

Overrides need checking too, so that they do not regress. When a derived class overrides a virtual property, the old call already returned only the override, and the walk finds that same override first on the derived level. Attributes are then read with `GetCustomAttributes<ValidationAttribute>()`, which for properties follows the override chain. Attributes placed only on the base virtual declaration should still be picked up, as before. For a `new` declaration that chain does not exist, so only the attributes on the hiding property count. That matches what the model exposes, because the hidden property is not part of the model's surface.

Interfaces and missing names behave as before. If `modelType` is an interface, `BaseType` is null, so only the interface's own declared properties are searched. A plain `GetProperty` on an interface type did the same. If no level declares the name, the helper returns null, and the existing `if (property is null) return;` leaves the content type property untouched, as the current comment promises. Non-public properties are still ignored at every level because the flags keep `Public`. A derived `new private` member therefore does not shadow a public base property for this purpose, which again matches what the old lookup found in that case.

Take a base `ArticleBase` with `public virtual string Heading` carrying a `[StringLength(80)]`, and a derived `NewsPage` with `public new XhtmlString Heading` carrying `[Required]`. Asked for `Heading` on `NewsPage`, the current lines throw `AmbiguousMatchException` and no mapper runs. With the walk, the `NewsPage` level declares `Heading`. The helper returns that property, the attribute list holds the `[Required]` attribute, and the first mapper whose `CanMap` accepts the content type property's runtime type receives it. Asked for `Heading` on `ArticleBase` itself, both versions return the base property with its `[StringLength(80)]`.

The rest of the method stays as it is. It still collects every `ValidationAttribute` and still hands them to the first accepting mapper. I keep the lookup in a private static helper next to the method rather than inline. That keeps `MapToPublic` readable, and the helper can carry the explanation of why hiding is resolved this way. The comment above the lookup currently claims that ambiguity throws, which will no longer be true, so it has to change. I also add a sentence to the file header, since the header describes how this path reaches a mapper. No signature, constructor or mapper-order behaviour changes, so callers that construct the mapper or call either `MapToPublic` overload need no adjustment.

A test should pin down the shadowing case: a derived model that redeclares a base property with `new` and a different type, each declaration carrying a different validation attribute. The call must not throw and must pass only the derived declaration's attribute to the mapper. It is also worth covering an overridden virtual property with the attribute only on the base declaration, which should still reach the mapper. A name that no level declares should leave the property untouched with no mapper invoked.

A three-level hierarchy, where the middle level hides and the top level does not redeclare, is a good extra case. The walk should return the middle declaration, because it is the closest to the model type that declares the name.

@@ -3,7 +3,8 @@
  * whose CanMap accepts the property's runtime type. Stored CMS settings, validation attributes on
  * a CLR model property, and the public-to-internal direction each go through the same first-match
  * search. Because the search stops at the first match, mapper order decides which one wins when
- * several accept a type.
+ * several accept a type. When a model property is looked up by name, a declaration that hides an
+ * inherited one with `new` takes precedence over the hidden base declaration, as it does in C#.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -57,9 +58,10 @@
         Type modelType,
         string propertyName)
     {
-        // Only public instance properties are considered. A missing property maps nothing, and
-        // GetProperty throws AmbiguousMatchException if two such properties share the name.
-        var property = modelType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+        // Only public instance properties are considered, and a missing property maps nothing.
+        // If a derived model hides an inherited property with `new`, the hiding declaration is
+        // used instead of failing because two properties share the name.
+        var property = FindModelProperty(modelType, propertyName);
         if (property is null) return;
 
         // Collects every ValidationAttribute subclass on the property; each mapper picks out the
@@ -74,6 +76,32 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the public instance property named <paramref name="propertyName"/> that a model of
+    /// <paramref name="modelType"/> exposes. The type hierarchy is searched from
+    /// <paramref name="modelType"/> towards its base types, one declaring type at a time, so a
+    /// property redeclared with <c>new</c> resolves to the declaration closest to
+    /// <paramref name="modelType"/> rather than being reported as ambiguous. Indexers are skipped,
+    /// since they cannot back a content type property. Returns null when no level declares the name.
+    /// </summary>
+    private static PropertyInfo FindModelProperty(Type modelType, string propertyName)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        for (var type = modelType; type is not null; type = type.BaseType)
+        {
+            foreach (var candidate in type.GetProperties(flags))
+            {
+                if (candidate.Name == propertyName && candidate.GetIndexParameters().Length == 0)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 
     public IEnumerable<EPiServer.Validation.IPropertyValidationSettings> MapToInternal(
